The date editor's optional underline can only be switched on or off. It is always a dark gray hairline, so a form cannot match it to its own color scheme, make it heavier, or let it show which date field the user is in. Switching it at run time also has no visible effect until something else causes a repaint. Forms should be able to choose the underline's color and thickness and an optional different color while the field has the focus, and every such change should show immediately. Editors that set none of this should keep today's thin dark gray line.

The underline today is one boolean and one hard-coded drawing call. When fsb_Underline is true, OnPaint lets the base editor paint, then creates a Pen with Color.DarkGray and draws a line from 0 to Width at this.Height - 1. Nothing about that line can be reached from outside: the color is a literal, the pen has its default width of one pixel, and the focus plays no part in the choice.

The second weakness is in the IsUnderline setter, whose own comment admits that it does not repaint. It stores the value and stops. A form that sets IsUnderline in its designer code never notices, because the first paint comes later. A form that sets it in response to a user action, for example to mark a date as required, sees nothing happen until the editor is repainted for some other reason.

Both belong together. Once the look of the line can be changed at run time, each of those changes needs a repaint as well, and it would be odd if a new color showed at once while the switch itself still lagged. So IsUnderline invalidates the control whenever it is set, in both directions, since turning the line off also needs a fresh paint to clear the old pixels. The color and thickness setters go through a small helper, InvalidateUnderline, which invalidates only while the underline is on.

For the look I want three properties: UnderlineColor, UnderlineFocusColor and UnderlineThickness. The constructor sets the color to DarkGray and the thickness to 1, so an editor that only turns the underline on gets the hairline it has now. The focus color starts out empty, and empty means that the line keeps its normal color. That keeps the focus effect strictly opt-in, with no separate flag needed to enable it.

The forms that host this editor create it in designer code and assign HelpText there. Those assignments are not touched. The new properties should also behave well in that designer code, so UnderlineColor and UnderlineThickness carry DefaultValue attributes in the way IsUnderline already does, and the designer does not write them out while they hold their defaults. For the focus color I use the ShouldSerialize and Reset method pair, because stating an empty color directly in code is clearer than encoding it as an attribute string.

An empty UnderlineColor needs an answer too. Color.Empty has an alpha of zero, so a brush made from it would paint nothing and the underline would seem to be broken while IsUnderline still says true. The setter therefore turns an empty value back into DarkGray. For the thickness, zero or a negative number has no sensible meaning, and hiding the line is already the job of IsUnderline, so values below 1 raise an ArgumentOutOfRangeException instead of being silently adjusted.

The drawing itself could stay a DrawLine with a wider pen, but that gets awkward quickly. A pen is centered on its line, so a three pixel pen at this.Height - 1 would push part of its width below the control, where it is clipped. I would have to move the line up by half the thickness, and even widths would land between pixel rows. Filling a rectangle whose top is Height minus the thickness says exactly what is meant and always ends on the bottom row.

Take an editor 100 wide and 21 high with the underline on. The present code draws its dark gray line at y = 20. With the defaults, the new code fills a rectangle starting at y = 20 with a height of 1, which is the same row in the same color. With a thickness of 3, the fill starts at y = 18 and covers rows 18, 19 and 20. The present code offers no way to get that result.

Now take the same editor with UnderlineColor left alone and UnderlineFocusColor set to Color.SteelBlue. Before the user enters the field, fsb_Entered is false and the strip is dark gray. On entering, the flag turns true, the control is invalidated and the next paint uses steel blue. On leaving, it goes back to dark gray. With the focus color left empty, the same sequence paints dark gray throughout.

I track the focus in OnEnter and OnLeave rather than asking Focused inside OnPaint. A DevExpress editor probably hands the keyboard focus to an inner text box while the user types, and then Focused on the editor itself would be false at exactly the moment when the color should show. Enter and Leave describe the editor as a whole, which also should keep the color steady while the drop-down calendar is open, though that is worth checking on a real form. Both overrides set the flag before calling the base method, so that a handler which moves the focus away during Enter cannot leave the flag stuck at true.

Anti-aliasing is of no use for a fill that lies on whole pixel rows, and with it switched on the edges of the strip could come out blurred. I switch the smoothing mode to None for the fill. The present code restores the previous mode as the last statement inside the try, so an exception while drawing would skip it. Moving the restore into the finally block makes it dependable. The one visible trace of leaving anti-aliasing behind may be the leftmost pixel, which the old line possibly blended slightly and which is now solid.

The GraphicsCache in OnPaint is created and disposed but never used for drawing, since everything goes through e.Graphics. With the finally block now responsible for the smoothing mode, there is no reason to keep it, and the DevExpress.Utils.Drawing import that served it can go as well. The existing choice to swallow exceptions around the underline stays: a decorative line should not take a form down, and that policy is not in question here.

Two limits are worth knowing. A thickness larger than the control's height gives a negative top, and the fill is clipped to the control, so the strip simply covers the whole editor. That is ugly but harmless, and I do not cap the value because the height can change after the property is set. A thick line may also run beneath the inner text box during editing, because a child window paints over its parent. For the two or three pixels that forms are likely to want, the editor's own margin probably leaves enough room.

A test can draw the editor into a bitmap at a fixed size and read pixels. It should pin down that the default underline fills only the bottom row in dark gray, that a thickness of 3 fills the bottom three rows, and that an empty UnderlineColor reads back as DarkGray. It should also check that a thickness of 0 throws and leaves the old value in place. The focus color needs a shown form with two fields, where moving between them changes the strip only if a focus color is set, and toggling IsUnderline on that form should show without any other trigger.

@@ -1,5 +1,4 @@
 using System;
-using DevExpress.Utils.Drawing;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.Utils;
@@ -19,6 +18,10 @@
     {
         private string fls_TooltipText;
         private bool fsb_Underline;
+        private Color fsc_UnderlineColor;
+        private Color fsc_UnderlineFocusColor;
+        private int fsi_UnderlineThickness;
+        private bool fsb_Entered;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -28,6 +31,10 @@
         public GARRERIADateEdit()
         {
             fls_TooltipText = string.Empty;
+            // By default the underline is a dark gray line, one pixel high, with or without focus.
+            fsc_UnderlineColor = Color.DarkGray;
+            fsc_UnderlineFocusColor = Color.Empty;
+            fsi_UnderlineThickness = 1;
             this.InitializeComponent();
             // The clear button shows unless the Clear option in the DateEdit section reads exactly
             // "0". A missing option counts as "1", so it shows by default.
@@ -61,15 +68,55 @@
         }
 
         /// <summary>
-        /// Sets whether the <b>Underline</b> effect is active.
+        /// Gets or sets whether the <b>Underline</b> effect is active. Its look comes from
+        /// UnderlineColor, UnderlineFocusColor and UnderlineThickness.
         /// </summary>
         [DefaultValue(false)]
         public bool IsUnderline
         {
             get { return fsb_Underline; }
-            // The setter does not repaint, so the underline appears or disappears at the next
-            // paint.
-            set { fsb_Underline = value; }
+            // Switching off needs a repaint too, to clear the line that is already drawn.
+            set { fsb_Underline = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the underline. An empty color restores the default.
+        /// </summary>
+        [DefaultValue(typeof(Color), "DarkGray")]
+        public Color UnderlineColor
+        {
+            get { return fsc_UnderlineColor; }
+            set { fsc_UnderlineColor = value.IsEmpty ? Color.DarkGray : value; this.InvalidateUnderline(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the underline while the user is in the control. With an
+        /// empty color, the default, the underline keeps its normal color.
+        /// </summary>
+        public Color UnderlineFocusColor
+        {
+            get { return fsc_UnderlineFocusColor; }
+            set { fsc_UnderlineFocusColor = value; this.InvalidateUnderline(); }
+        }
+
+        // The Windows Forms designer finds these two methods by their names.
+        private bool ShouldSerializeUnderlineFocusColor() { return !fsc_UnderlineFocusColor.IsEmpty; }
+        private void ResetUnderlineFocusColor() { this.UnderlineFocusColor = Color.Empty; }
+
+        /// <summary>
+        /// Gets or sets the height of the underline in pixels. The smallest value is 1.
+        /// </summary>
+        [DefaultValue(1)]
+        public int UnderlineThickness
+        {
+            get { return fsi_UnderlineThickness; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The underline must be at least one pixel high.");
+                fsi_UnderlineThickness = value;
+                this.InvalidateUnderline();
+            }
         }
 
         /// <summary>
@@ -82,27 +129,26 @@
             base.OnPaint(e);
             if (fsb_Underline)
             {
-                DevExpress.Utils.Drawing.GraphicsCache _GC = new GraphicsCache(e);
+                Graphics _g = e.Graphics;
+                System.Drawing.Drawing2D.SmoothingMode _ooMode = _g.SmoothingMode;
                 try
                 {
-                    Graphics _g = e.Graphics;
-                    // The previous smoothing mode is restored afterwards so that later drawing on
-                    // the same Graphics is not anti-aliased.
-                    System.Drawing.Drawing2D.SmoothingMode _ooMode = _g.SmoothingMode;
-                    _g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    using (Pen p = new Pen(Color.DarkGray))
+                    // The strip covers whole pixel rows, so anti-aliasing could only blur its edges.
+                    _g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+                    bool _useFocusColor = fsb_Entered && !fsc_UnderlineFocusColor.IsEmpty;
+                    using (Brush b = new SolidBrush(_useFocusColor ? fsc_UnderlineFocusColor : fsc_UnderlineColor))
                     {
-                        // The line is drawn on the bottom pixel row. With a height of 21, it runs
-                        // at y = 20 across the full width.
-                        _g.DrawLine(p, 0, this.Height - 1, Width, this.Height - 1);
+                        // The strip ends on the bottom pixel row. With a height of 21 and a
+                        // thickness of 3, it covers the rows 18 to 20 across the full width.
+                        _g.FillRectangle(b, 0, this.Height - fsi_UnderlineThickness, this.Width, fsi_UnderlineThickness);
                     }
-                    _g.SmoothingMode = _ooMode;
                 }
                 catch (Exception)
                 { }
                 finally
                 {
-                    _GC.Dispose();
+                    // Later drawing on the same Graphics gets the smoothing mode it had before.
+                    _g.SmoothingMode = _ooMode;
                 }
             }
         }
@@ -119,6 +165,34 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the underline in its focus color.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnter(EventArgs e)
+        {
+            // The flag is set first, because an Enter handler may already move the focus away.
+            fsb_Entered = true;
+            this.InvalidateUnderline();
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Shows the underline in its normal color again.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLeave(EventArgs e)
+        {
+            fsb_Entered = false;
+            this.InvalidateUnderline();
+            base.OnLeave(e);
+        }
+
+        private void InvalidateUnderline()
+        {
+            if (fsb_Underline) this.Invalidate();
         }
 
         #region Component Designer generated code
